Two tests in the serial job suite can hurt every test that runs after them. The replay test hooks a counter onto the static Unity log event and never unhooks it, so the handler stays subscribed for the rest of the run. The editor play test loops until the run leaves Playing, with no limit. If a tap is ever not counted, that loop hangs the suite instead of failing. Both tests should clean up after themselves and fail cleanly.

The suite disables parallelization because the game state is static. That makes a test that leaves something behind, or never returns, everyone's problem. In the second half of ReplayLoopsWithCoinsAndTapStartsCleanAttempt an anonymous lambda is added to Application.logMessageReceived to count LogType.Exception messages while level 2 opens. Nothing removes it. Application.logMessageReceived is a static event, so the lambda and its captured exceptions counter stay hooked for every later test. Each later log message runs a dead closure. Any later test that counts exceptions the same way would see a handler it did not install. The handler also remains if an Execute call throws partway through.

The fix keeps the handler in a local of type Application.LogCallback, the delegate type of that event. It subscribes before the two Execute calls and unsubscribes in a finally block, so the hook is removed whether the level opens cleanly or not. The Assert.Equal(0, exceptions) stays after the finally, so the check is unchanged. It still covers exactly the messages logged while "level 2" and "wait 1" run. The body stays an expression lambda with a compound assignment, which is a valid void-returning delegate body. I prefer this to subscribing once in a constructor. The counter belongs to this one case, and a scoped try/finally shows plainly where counting starts and stops.

In ContourRoundTripAndEditorPlayTest the loop is while (editor.LevelState == State.Playing). Each pass steps to the next target and taps. If a regression in LevelControllerManualEditor leaves a tap uncounted, or the state is never left, the loop spins forever. The engine is driven by hand and nothing else will stop it, so the whole job run hangs with no failure message. Play.ToTarget itself probably stops on its own once the dot is near, so the outer loop is the unbounded part.

I am adding a pass counter capped at 10 and, right after the loop, Assert.NotEqual(State.Playing, editor.LevelState). Level 1 probably needs only two or three taps, so 10 leaves ample room without hiding a real stall. Take today's passing path: the loop ends only because the state left Playing, so the new assertion holds and the later checks for Ready and a Score of 1 run as before. Now take a broken controller that stays Playing. The loop ends after the tenth pass instead of never ending, and the assertion reports Playing as the actual state.

The comment above the loop says each pass repeats "until the run leaves Playing". That is no longer the whole story, so it has to mention the bound. The comment on the log handler likewise has to say the handler is removed again. No other checks change, and none are loosened.

@@ -204,10 +204,20 @@
         // without logging an exception.
         session = Play.Start("{\"Levels\":[" + Play.L1 + ",{\"Id\":2,\"Score\":0.67,\"Points\":[]}]}");
         var exceptions = 0;
-        // Counts only messages logged with type Exception while level 2 opens.
-        Application.logMessageReceived += (message, stackTrace, type) => exceptions += type == LogType.Exception ? 1 : 0;
-        session.Execute("level 2");
-        session.Execute("wait 1");
+        // Counts only messages logged with type Exception while level 2 opens. The handler is
+        // removed again afterwards, because the event is static and would otherwise stay hooked
+        // for every later test.
+        Application.LogCallback count = (message, stackTrace, type) => exceptions += type == LogType.Exception ? 1 : 0;
+        Application.logMessageReceived += count;
+        try
+        {
+            session.Execute("level 2");
+            session.Execute("wait 1");
+        }
+        finally
+        {
+            Application.logMessageReceived -= count;
+        }
         Assert.Equal(0, exceptions);
         Assert.IsType<LevelControllerAuto>(Play.Level.GetController());
     }
@@ -406,9 +416,12 @@
         var editor = Play.Level.AddController<LevelControllerManualEditor>();
         editor.enabled = false;
         editor.Tap();
-        // Each pass runs to the next target and taps there, until the run leaves Playing. The 60
-        // frames after that let it settle back to Ready with a full score.
-        while (editor.LevelState == State.Playing)
+        // Each pass runs to the next target and taps there, until the run leaves Playing. At most
+        // 10 passes are made, so a run stuck in Playing fails the assertion below instead of
+        // hanging the suite. The 60 frames after that let it settle back to Ready with a full
+        // score.
+        var passes = 0;
+        while (editor.LevelState == State.Playing && passes < 10)
         {
             Play.ToTarget(() =>
             {
@@ -416,7 +429,9 @@
                 Engine.Step();
             });
             editor.Tap();
-        }
+            passes++;
+        }
+        Assert.NotEqual(State.Playing, editor.LevelState);
         for (var frame = 0; frame < 60; frame++)
         {
             editor.EditorUpdate();
